When an explore result contains more than one kind of box, the player is only offered draws for the last one in the list. The earlier boxes are passed over without a word, and the same happens when one box is spread over several entries. Every box in the result should be offered, kind by kind in the order found, with quantities of the same box added together. Declining should skip only what is left of that kind and go on to the next. The boss check should still come once, after the last box is settled.

CheckBox walks the item list and, for each item that resolves to a DBox, writes _Count, _Index, _DBoxNr and _HasBox. Those four fields describe exactly one box. Nothing in the loop stops at the first hit or gathers several, so each further box overwrites the one before it and only the last survives. The summary above the method says as much, so the limit is known, but it is still a gap for the player: the prompt congratulates them on one box and is silent about the others.

The cause is the shape of the state, not the loop. ShowDrawBox compares _Index with _Count and looks up _DBoxNr, so it has no notion of a second kind to move on to. Fixing only the scan would not help while there is nowhere to put what it finds. The state has to become a list of kinds, each with its own number of draws, and both methods have to work from that list.

Take a result with box A at Qty 2 followed by box B at Qty 1. Today the loop first sets _Count to 2 for A, then overwrites it with 1 for B. The player gets a single prompt for B, and the next call sees _Index 1 equal to _Count 1 and goes to CheckBoss. With the list, the first two calls offer A, the third offers B, and the fourth finds nothing left and runs the boss check.

The second example is one box split across entries, say A at Qty 1 and again A at Qty 2. At present the later entry wins and there are two prompts instead of three. I add quantities together under the same Nr, which gives three. Merging matters for declining as well: if the two entries stayed separate, a player who turned A down would be asked about A again straight away, which reads like the answer was ignored.

For the state I use a small nested class holding Nr and Qty, kept in a list in the order found. Parallel lists of numbers and counts would also do, but they have to be kept in step by hand. A dictionary would make the merge slightly shorter, yet it promises no order, and order is part of what the player sees. A result holds few kinds of box in any likely case, so a linear Find is plenty.

Instead of an index running up to a count, ShowDrawBox takes one off the front kind's Qty and removes that kind when it reaches zero. That keeps the current rule that an offer is counted before the dialog opens. It also means the end condition is simply an empty list, so the same test serves for no boxes at all and for all boxes done, and _HasBox is no longer needed.

Declining needs a decision. Today it ends the draws and moves to the boss check, which is sensible when there is only one kind. With several, ending everything would hide the remaining boxes again, only one step later. Asking once per remaining box of the declined kind would be tedious. So a refusal drops the rest of that kind and leaves the others. With one kind the result is the same as now: the list is empty and CheckBoss runs directly from the refusal.

The order of events inside the refusal deserves care. The next prompt would be opened from the callback of the one being dismissed, which never happens at present, because the refusal leads to the boss check and an accepted draw returns through the close of the DrawBox view. I do not know whether MsgItemQuestion closes its dialog before or after it calls back. If it closes afterwards, it could take the new prompt with it. A short coroutine that waits for the end of the frame avoids depending on that order, and I use it only when another kind is actually waiting. Whether one frame covers any closing animation still has to be checked in the running game.

Removing the declined kind must also work when its last draw is the one being refused. In that case the kind has already left the list before the dialog opens. Removing by position would then throw away the next kind by mistake, or fail on an empty list. The callback therefore removes the captured entry itself, and List.Remove simply does nothing if it is already gone.

Quantities need a look too. A box with Qty 0 leads straight to the boss check today, since _Index and _Count are both zero. A negative Qty would never match _Index and would keep offering draws until the player refuses. I skip both while collecting. The zero case keeps its outcome when it stands alone, and it no longer hides a real box earlier in the list. The list is cleared at the start of CheckBox, so nothing left from an earlier result leaks into the next one.

The wording of the prompt, the draw view and its Close callback stay as they are, and so does CheckBox's signature, so whatever hands it an item list needs no change. The explore results are probably the only source of those lists. The comments have to follow: the method summaries and the worked example all describe the single box, and the overview at the top of the file should say that each kind gets its turn.

A test should pin down the sequence of prompts and the single boss check at the end. The useful cases are A twice then B once with everything accepted, the same list with A refused at the first prompt so that B comes next, and A refused at its second and last prompt, which must not swallow B. Beyond those, I would cover a split A giving the summed number of prompts, a list without boxes, and a lone box with Qty 0, where the last two go directly to CheckBoss.

@@ -6,7 +6,8 @@
  * uses it to enable the two explore buttons. A single explore posts E_OT; its reply either offers
  * a battle, fought in the battle view or simulated locally with the win flag posted as E_BR, or
  * lists found items. A ten-time explore posts E_GB, whose reply runs ten local battles and posts
- * their tally as E_MT. Item results then lead through box draws to CheckBoss.
+ * their tally as E_MT. Item results then lead through the draws of every box found, one kind
+ * after another, to CheckBoss.
  */
 using UnityEngine;
 using System;
@@ -934,29 +935,32 @@
 
     #region Custom Func
     /// <summary>
-    /// Scans the items for box items; when several are boxes, the last one's Nr and Qty are the
-    /// ones kept.
+    /// Collects every kind of box among the items, in the order found, and starts offering their
+    /// draws.
     /// </summary>
     void CheckBox(List<ZGC.Data.PC.DBattleItem> itemList)
     {
-        // Reset so a box from an earlier result does not carry over.
-        _HasBox = false;
-        // Items that are not boxes are skipped.
+        // Reset so boxes from an earlier result do not carry over.
+        _BoxDraws.Clear();
+        // Items that are not boxes, and boxes without a positive Qty, are skipped.
         foreach (var x in itemList)
         {
             var box = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(x.Nr) as ZGC.Data.Base.DBox;
-            if (box == null)
+            if (box == null || x.Qty <= 0)
             {
                 continue;
             }
-            // The draw counter restarts at zero for the found box.
-            _Count = x.Qty;
-            _Index = 0;
-            _DBoxNr = x.Nr;
-            _HasBox = true;
+            // Entries with the same Nr are added together, so each kind is listed once.
+            var draw = _BoxDraws.Find(d => d.Nr == x.Nr);
+            if (draw == null)
+            {
+                draw = new BoxDraw() { Nr = x.Nr };
+                _BoxDraws.Add(draw);
+            }
+            draw.Qty += x.Qty;
         }
         // No box goes straight to the boss check; otherwise draws begin.
-        if (!_HasBox)
+        if (_BoxDraws.Count == 0)
         {
             this.CheckBoss();
         }
@@ -967,31 +971,41 @@
     }
 
     /// <summary>
-    /// Draw state shared by CheckBox and ShowDrawBox: _Count draws of box _DBoxNr, of which _Index
-    /// are done.
-    /// </summary>
-    int _Count;
-    int _Index;
-    string _DBoxNr;
-    bool _HasBox;
-    /// <summary>
-    /// Offers one draw per call and calls itself again when the draw view closes, ending in
-    /// CheckBoss.
+    /// One kind of box found in a result, with the Qty of draws still to offer.
+    /// </summary>
+    class BoxDraw
+    {
+        public string Nr;
+        public int Qty;
+    }
+    /// <summary>
+    /// Draw state shared by CheckBox and ShowDrawBox: the kinds still to offer, in the order
+    /// found, taken from the front.
+    /// </summary>
+    List<BoxDraw> _BoxDraws = new List<BoxDraw>();
+    /// <summary>
+    /// Offers one draw per call and is called again when the draw view closes or a kind is
+    /// declined, ending in CheckBoss once no kind is left.
     /// </summary>
     void ShowDrawBox()
     {
-        // Example with _Count 3: calls raise _Index to 1, 2 and 3, and the fourth call sees 3
-        // equal 3 and runs the boss check; a Qty of 0 ends at once.
-        if (_Index == _Count)
+        // Example with 2 of one box and 1 of another: two calls offer the first, the third offers
+        // the second, and the fourth finds the list empty and runs the boss check.
+        if (_BoxDraws.Count == 0)
         {
             this.CheckBoss();
             return;
         }
 
-        // Counted before the dialog, so a draw offer counts even if declined.
-        _Index += 1;
-
-        var box = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(_DBoxNr) as ZGC.Data.Base.DBox;
+        // Counted before the dialog, so a kind leaves the list along with its last offer.
+        var draw = _BoxDraws[0];
+        draw.Qty -= 1;
+        if (draw.Qty == 0)
+        {
+            _BoxDraws.RemoveAt(0);
+        }
+
+        var box = ZGC.Business.Core.Helper.BaseDataHelper.GetItem(draw.Nr) as ZGC.Data.Base.DBox;
         GameMsgMgt.Instance.MsgItemQuestion(
              box,
              string.Format("恭喜您获得 [2bba00]{0}[-] ，需要马上使用吗？", box.Name),
@@ -1008,9 +1022,28 @@
              },
              delegate
              {
-                 // Declining ends the draws at once and moves to the boss check.
-                 this.CheckBoss();
+                 // Declining drops the rest of this kind only; Remove does nothing if its last
+                 // offer already took it off the list.
+                 _BoxDraws.Remove(draw);
+                 if (_BoxDraws.Count == 0)
+                 {
+                     this.CheckBoss();
+                 }
+                 else
+                 {
+                     StartCoroutine(this.ShowNextDrawBox());
+                 }
              });
+    }
+
+    /// <summary>
+    /// Waits until the end of the frame, so the declined dialog can close before the next opens.
+    /// </summary>
+    IEnumerator ShowNextDrawBox()
+    {
+        yield return new WaitForEndOfFrame();
+
+        this.ShowDrawBox();
     }
 
     /// <summary>
